When a cell shows several icons of different heights, the shorter ones are stretched to the cell's height and look distorted. Users of the control need a way to have each icon drawn at its own height, vertically centred, and never taller than the cell. The choice should be available as a designer property. Trees that do not opt in must keep drawing exactly as they do today.

The loop in Draw reuses a single rectangle for every icon. It sets rect.Width to icon.Width, passes the rectangle to DrawImage, and moves rect.X along by that width. rect.Height is never touched inside the loop, so every icon is scaled to the cell's height whatever its own height is. The existing comment says as much: shorter icons are stretched. Since the width stays native while the height does not, a small overlay next to a taller icon loses its proportions.

I want this to be a choice and not a new fixed behaviour. Existing trees may have been laid out with the stretching in mind, so a boolean property, StretchIcons, defaults to true and carries a matching DefaultValue attribute, in the same form as RightSpacing. The designer then treats true as the default value. Scaling the width along with the height would also preserve proportions, but it would make an icon occupy a different width from icon.Width. The tests expect MeasureSize to report 40 by 16 for one sample item, and drawing at a different width would probably no longer agree with the measured size. Keeping native widths means the measuring code can stay out of this.

With stretching off, the height becomes the smaller of icon.Height and rect.Height. The limit matters: an icon taller than the cell would otherwise spill over whatever lies below it. Such an icon is still squeezed vertically, as it is now, and that seems the lesser evil. The leftover height is halved and added to the top, which centres the icon. I compute this in a separate iconRect for each icon, because changing Y and Height on the shared rect would carry one icon's offset over to the next. The shared rect then only moves horizontally, by icon.Width, which is the same step as before.

Take a cell rectangle with Y 100 and Height 32. A 16 by 16 icon is drawn today as 16 by 32 starting at Y 100. With StretchIcons left at true, that result is identical. With it set to false, the icon is 16 by 16 and starts at Y 108. An icon 24 wide and 48 high gives 24 by 32 at Y 100 in either mode, because the limit leaves nothing to centre. When the spare height is odd, integer division puts the extra pixel below: an icon 11 high in a cell 16 high gets 2 pixels above and 3 below.

A test should draw onto a bitmap with two solid-coloured icons of different heights. By default, the shorter one should fill the full cell height. With the property off, the rows above and below it should keep the background colour, and the second icon should start at the same X in both modes. A third case with an icon taller than the cell should confirm that nothing is painted outside the cell's height. The setter only stores the value, as RightSpacing does, so a caller who changes it at run time probably has to refresh the tree for it to show.

@@ -44,6 +44,26 @@
 			set { rightSpacing = value; }
 		}
 		#endregion
+		#region STRETCH ICONS
+		////////////////////////
+		// Member Initialization
+
+		private bool stretchIcons = true;
+
+		////////////////////////
+		// Member Implementation
+
+		/// <summary>
+		/// When true, every icon is stretched to the cell's height. When false, each icon keeps its
+		/// own height, limited to the cell's, and is centred vertically.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StretchIcons
+		{
+			get { return stretchIcons; }
+			set { stretchIcons = value; }
+		}
+		#endregion
 
 
 		#region PUBLIC
@@ -86,11 +106,17 @@
 			// Draw each one laid out horizontally
 			foreach (Image icon in icons)
 			{
-				// Each icon keeps the cell's height but takes its own width, so shorter icons are
-				// stretched to the cell height.
-				rect.Width = icon.Width;
-				context.Graphics.DrawImage(icon, rect);
-				rect.X += rect.Width;
+				// Each icon takes its own width and, by default, the cell's height, so shorter icons
+				// are stretched to the cell height.
+				Rectangle iconRect = new Rectangle(rect.X, rect.Y, icon.Width, rect.Height);
+				if (!StretchIcons)
+				{
+					// Keep the icon's own height, but never let it spill out of the cell
+					iconRect.Height = Math.Min(icon.Height, rect.Height);
+					iconRect.Y += (rect.Height - iconRect.Height) / 2;
+				}
+				context.Graphics.DrawImage(icon, iconRect);
+				rect.X += icon.Width;
 			}
 		}
 
